A comparison of two positive response link collections works out how many links each side holds while it is being constructed, then keeps only the larger number. Anyone walking the diff who wants the size of one side has to check that side for null and count it again. The diff should report the number of links on the left, the number on the right, and the signed difference, right minus left. An absent side counts as zero, and the figures follow a side that is replaced later. Existing construction and visiting must behave as they do today.

The constructor hands left, right and result to the base class and then works out maxElements. It starts at 0 and goes through three cases: both sides present, only the left present, only the right present. Each case calls Count() on whatever is there. The two individual counts exist only for an instant inside Math.Max, or as the single value of a one-sided comparison, and afterwards nothing but the larger number survives in a local variable. A caller holding the finished diff has no way to ask it how big either side is.

That matters because either side may be null, so the question always takes two steps. The model visitor shows the cost: it tests diff.Left for null or a zero Count(), and then does the same with diff.Right. Any other consumer, for instance one that wants to show that links were gained or lost, probably has to repeat that pair of checks and do the subtraction as well. The diff owns both collections and already has a rule for an absent side, so it is the natural place to answer.

I want three read-only integers on the class: LeftLinkCount, RightLinkCount and LinkCountDelta. The names include Link because a plain Count on a diff could be mistaken for the number of child diffs, which is a different quantity. The delta is right minus left, so a positive value means the right side holds more links. That agrees with how the constructor orders its arguments, left first and then right, and I put the direction in the property's comment because a sign convention is easy to read backwards.

The rule that an absent side contributes nothing should live in one place. I put it into a private static helper, CountLinks, which returns links.Count() for a real collection and 0 for null. Once that exists, the three branches in the constructor are just a longer way of saying the same thing. Math.Max over the two helper results covers every case, because a count is never negative and a 0 for the missing side can never win against the other. I prefer folding the constructor onto the helper to leaving the branches beside it, since two statements of one rule can drift apart.

Working through values confirms it. With 3 links on the left and 5 on the right, the present branches take the first case and maxElements becomes 5, while the 3 is lost. The new expression is Math.Max(3, 5), again 5, and the diff can now also report 3, 5 and a delta of 2. With 3 on the left and a null right, the present code takes the second case and gives 3. The new one evaluates Math.Max(3, 0), also 3, and the properties report 3, 0 and -3. Two nulls give 0 before and after.

The alternative the constructor itself suggests is to store the two counts in fields while they are at hand. I decide against that because Left and Right both have setters that assign mLeft and mRight directly. A stored number would go stale as soon as someone replaced a side, and keeping it right would mean extra work in each setter. Reading through Left and Right at call time avoids the whole problem, and also picks up links added to a collection after the diff was built. The price is a fresh Count() on each read, which seems acceptable for collections of this kind.

Two edge cases deserve a word. A null side and an empty collection both report 0, so the count cannot tell them apart. That suits the visitor's existing checks, which treat both alike, and a caller who needs the distinction can still test Left or Right for null. Also, a delta of 0 says only that the sizes match. One link may have been swapped for another, so it must not be read as "unchanged", and the comment on LinkCountDelta says so.

Nothing existing has to move for callers. The constructor signature, the Left and Right accessors and the visitor overload next to the new properties keep their form, and the additions are getters only. maxElements has the same value in every case, so whatever is sized from it is unaffected. The header comment describes the typed Left and Right properties, so it should mention the figures derived from them too.

One thing I would still check is whether the base class already carries a member with one of these names. That is unlikely given how specific they are, and at worst it would probably show up as a hiding warning at build time.

A test should pin the four shapes: both sides present with different sizes, left only, right only, and neither. For each it should assert both counts and the sign of the delta. A further case should build a diff, assign a different collection to Right, and expect RightLinkCount and LinkCountDelta to follow, since that is the behaviour a cached value would break. An equal-size pair with different links is worth adding, to fix the meaning of a zero delta.

@@ -3,8 +3,9 @@
  * OdxElementDiff. The main constructor stores both sides and the result through the base class,
  * then puts a DiffList under the "PosResponseLinkCollection" key of mProperties, and the
  * PosResponseLink property reads and writes that key. The typed Left and Right properties view the
- * base fields as collections. The two Accept overloads send either this diff or one of its source
- * collections to the matching visitor method.
+ * base fields as collections, and LeftLinkCount, RightLinkCount and LinkCountDelta report their
+ * sizes. The two Accept overloads send either this diff or one of its source collections to the
+ * matching visitor method.
  */
 using System;
 using System.Linq;
@@ -26,23 +27,8 @@
             : base(left, right, result)
         {
             // prefill the diff list with possible values.
-            int maxElements = 0;
-
-            // if two lists are given for comparison
-            if (left != null && right != null)
-            {
-                maxElements = Math.Max(left.Count(), right.Count());
-            }
-
-            // list contains only items of the given list 
-            else if (left != null)
-            {
-                maxElements = left.Count();
-            }
-            else if (right != null)
-            {
-                maxElements = right.Count();
-            }
+            // an absent side counts as 0, so the larger count also fits a one-sided comparison.
+            int maxElements = Math.Max(CountLinks(left), CountLinks(right));
 
             // This key must match the one used by the PosResponseLink accessors, or they will no
             // longer find the list.
@@ -60,6 +46,12 @@
         private PosResponseLinkCollectionDiff()
             : this(null, null, DiffResult.Unknown)
         {
+        }
+
+        // An absent side holds no links and counts as 0.
+        private static int CountLinks(VPosResponseLinkCollection links)
+        {
+            return links != null ? links.Count() : 0;
         }
 
         public DiffList<OdxElementDiff> PosResponseLink
@@ -84,10 +76,35 @@
             set { mLeft = value; }
         }
 
+        /// <summary>
+        /// Number of links the left side holds at the time of the call, 0 if there is no left side.
+        /// </summary>
+        public int LeftLinkCount
+        {
+            get { return CountLinks(Left); }
+        }
+
         public new VPosResponseLinkCollection Right
         {
             get { return mRight as VPosResponseLinkCollection; }
             set { mRight = value; }
+        }
+
+        /// <summary>
+        /// Number of links the right side holds at the time of the call, 0 if there is no right side.
+        /// </summary>
+        public int RightLinkCount
+        {
+            get { return CountLinks(Right); }
+        }
+
+        /// <summary>
+        /// RightLinkCount minus LeftLinkCount: positive if the right side holds more links, negative
+        /// if it holds fewer. 0 only means that the counts are equal, the links may still differ.
+        /// </summary>
+        public int LinkCountDelta
+        {
+            get { return RightLinkCount - LeftLinkCount; }
         }
 
         public override void Accept(OdxDiffModelVisitor visitor)
